The API test for a member's count-card order page proves less than it claims. Every seeded order belongs to the one member, and the only payment row is one that should be attached. A report that ignored the member or the order type would still pass. Nothing covers an order settled by two payment methods, or reading the list beyond the first page. We want these cases pinned: another member's order stays out, a payment of another order type is not attached, and each page carries its own order with all its payments. All present checks stay.

The present test seeds two orders, e1-rc1 and e1-rc2, both for e1-mem, and the second has RevokeState 1. The one payment row, e1-p1, is of order type 12 and points at e1-rc1. The page is then expected to total 1. That is a sound check on revocation, but the data holds nothing else that could go wrong: there is no row that a missing member condition or a missing order type condition would let through.

Taking the member condition first, suppose the report dropped memId from its query. With today's rows the unrevoked orders of the company are just e1-rc1, so the total is still 1 and the test passes. If an unrevoked order e1-rc3 for e1-other sits beside them, the same fault gives a total of 2 and the assertion on totals fails. A correct report still gives 1, so the existing expectation can stay as it is.

The payment side has the same hole. Only e1-p1 exists, so attaching payments by OrderID alone and attaching them by OrderID plus type 12 look identical. A second row e1-p2 on e1-rc1, of order type 1 and worth 40, separates the two. When the type is ignored, Payments holds 90 and 40, and the existing Single() call throws. When it is respected, Payments holds only 90. I choose type 1 simply because it is not 12; the test relies on no other meaning for it. Whether the report really filters on the type still has to be checked by running this, but it is the rule the test's own description of type 12 payments implies.

Those two rows belong in the existing test, since they sharpen questions it already asks. Paging and split payments are a different matter. The current request uses rows = "10", and the test reads list[0] directly, which only works because one order survives. Adding a second unrevoked order for e1-mem there would turn that index into a guess about sort order. A separate test with its own rows keeps the first one's assertions intact and gives a failure a clearer name.

In the second test e1-mem has two unrevoked orders. One costs 90 and is paid by a single row; the other costs 150 and is paid by rows of 100 and 50. I ask for page 1 and page 2 with rows = "1". Each answer must report a total of 2 and hold exactly one order. If rows were ignored, the list would hold two orders and Single() would throw. If the total counted only the rows on the current page, it would be 1 and fail.

I do not want to pin which order comes first, because nothing in the test states a sort rule. So I collect the payment amounts by BillCode in a dictionary while walking the pages. A report that returned the same order twice makes Add throw on the duplicate key, and an order missing from both pages cannot go unnoticed either. The amounts are sorted before comparison for the same reason: 100 then 50 and 50 then 100 are equally correct, and both come out as 50, 100. An order that picked up its neighbour's payments would show three amounts, which also fails.

Both tests need the config rows, and that statement is long enough that a second copy would soon drift from the first. I move it into a small SeedConfigs method that takes the connection. The split order uses payment code 002 next to 001, so the payment config has to know it too; the report probably resolves codes against that config, and an unknown code would bring in an unrelated question. The extra entry changes nothing for the first test, whose payments all use 001.

Isolation needs some care because both tests write under the same CompId and reuse ids such as e1-rc1. Tests of one xUnit class do not run in parallel with each other, and each test calls Clean before seeding and again in its finally block, so the ids do not collide. The second test also clears the settings cache after seeding, as the first does, since it could otherwise read settings kept from an earlier run. It calls ConfigureManager.Init again as well, which is probably harmless when repeated but is worth confirming on the first run.

Nothing outside the tests changes. The opening comment describes a single test with one payment row, so it has to be rewritten to cover both scenarios, and the remark beside the total should say that the order counted is the member's own. The refusal with 009904 for a request without memId remains asserted exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Tests GetMemRechargeCountOrderPage of StatisticalReportController for one member. The test seeds
- * two count-card orders, one of them revoked, and one payment row of order type 12 that points at
- * the unrevoked order. It also seeds the system config rows and clears their cache. The page must
- * list only the unrevoked order, with its payment attached. A call without memId must return
- * 009904. Clean removes the orders, payments and configs for the company before and after.
+ * Tests GetMemRechargeCountOrderPage of StatisticalReportController for one member. One test seeds
+ * an unrevoked, a revoked and another member's count-card order, and payment rows of order types 12
+ * and 1 that point at the unrevoked order. The page must list only that order, with only its type
+ * 12 payment attached, and a call without memId must return 009904. The other test reads two orders
+ * page by page, one of them paid by two rows. Both seed the system config rows and clear their
+ * cache. Clean removes the orders, payments and configs for the company before and after.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using Luck.Garvetra.API.Controllers;
@@ -34,6 +36,12 @@
                 conn.Execute("DELETE FROM tbl_recharge_count_log WHERE CompID = @CompId; DELETE FROM tbl_order_payment WHERE CompID = @CompId; DELETE FROM sys_payment_config WHERE CompID = @CompId; DELETE FROM sys_consume_config WHERE CompID = @CompId; DELETE FROM sys_member_config WHERE CompID = @CompId", new { CompId });
         }
 
+        // Seeds the payment, consume and member config rows for the company.
+        private static void SeedConfigs(MySqlConnection conn)
+        {
+            conn.Execute("INSERT INTO sys_payment_config (Id, CompID, PaymentConfig) VALUES ('e1-pay', @CompId, '[{\"code\":\"001\",\"name\":\"现金\"},{\"code\":\"002\",\"name\":\"银行卡\"}]'); INSERT INTO sys_consume_config (Id, CompID) VALUES ('e1-consume', @CompId); INSERT INTO sys_member_config (Id, CompID) VALUES ('e1-member', @CompId)", new { CompId });
+        }
+
         [Fact]
         public void A_members_count_card_orders_are_listed_with_their_payments()
         {
@@ -45,21 +53,22 @@
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     // e1-rc1 is unrevoked (90 for 3 counts), and e1-rc2 has RevokeState 1, so it
-                    // should be left out of the page.
+                    // should be left out of the page. e1-rc3 is unrevoked but another member's.
                     conn.Execute(@"INSERT INTO tbl_recharge_count_log (Id, BillCode, MemID, TotalNum, TotalMoney, DiscountMoney, RevokeState, ShopID, CreateTime, CompID) VALUES
-                        ('e1-rc1', 'XFe1-rc1', 'e1-mem', 3, 90, 90, 0, 'api-shop-e1', 20260101100000, @CompId), ('e1-rc2', 'XFe1-rc2', 'e1-mem', 1, 30, 30, 1, 'api-shop-e1', 20260102100000, @CompId)", new { CompId });
-                    // Seeds the payment, consume and member config rows for the company.
-                    conn.Execute("INSERT INTO sys_payment_config (Id, CompID, PaymentConfig) VALUES ('e1-pay', @CompId, '[{\"code\":\"001\",\"name\":\"现金\"}]'); INSERT INTO sys_consume_config (Id, CompID) VALUES ('e1-consume', @CompId); INSERT INTO sys_member_config (Id, CompID) VALUES ('e1-member', @CompId)", new { CompId });
-                    // One cash payment of 90 of order type 12, linked to e1-rc1 through OrderID.
+                        ('e1-rc1', 'XFe1-rc1', 'e1-mem', 3, 90, 90, 0, 'api-shop-e1', 20260101100000, @CompId), ('e1-rc2', 'XFe1-rc2', 'e1-mem', 1, 30, 30, 1, 'api-shop-e1', 20260102100000, @CompId),
+                        ('e1-rc3', 'XFe1-rc3', 'e1-other', 2, 60, 60, 0, 'api-shop-e1', 20260103100000, @CompId)", new { CompId });
+                    SeedConfigs(conn);
+                    // Both rows point at e1-rc1 through OrderID, but only e1-p1 is of order type 12.
                     conn.Execute(@"INSERT INTO tbl_order_payment (Id, OrderID, OrderType, OrderStatus, PaymentCode, PayAmount, OrderTime, CreateTime, CompID) VALUES
-                        ('e1-p1', 'e1-rc1', 12, 0, '001', 90, 20260101100000, 20260101100000, @CompId)", new { CompId });
+                        ('e1-p1', 'e1-rc1', 12, 0, '001', 90, 20260101100000, 20260101100000, @CompId),
+                        ('e1-p2', 'e1-rc1', 1, 0, '001', 40, 20260101100000, 20260101100000, @CompId)", new { CompId });
                 }
                 // Clears the cached settings so the report reads the config rows just inserted.
                 new SysArgumentService(context).RemoveCacheList();
                 var page = ApiCall.With(new StatisticalReportController(), new { memId = "e1-mem", page = "1", rows = "10" }, context).GetMemRechargeCountOrderPage(null);
                 Assert.True(page.status == 1, page.code + " " + page.msg);
                 var data = JObject.FromObject(page.data);
-                // Only the unrevoked e1-rc1 is counted, so the total is 1.
+                // Only the member's own unrevoked e1-rc1 is counted, so the total is 1.
                 Assert.Equal(1, (int)data["totals"]);
                 Assert.Equal("XFe1-rc1", (string)data["list"][0]["BillCode"]);
                 // The order's Payments holds exactly the one payment row of 90.
@@ -73,5 +82,43 @@
                 Clean();
             }
         }
+
+        [Fact]
+        public void Each_page_carries_its_own_order_with_all_its_payments()
+        {
+            ConfigureManager.Init();
+            var context = ApiCall.Company(CompId, "api-shop-e1");
+            Clean();
+            try
+            {
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    // e1-rc1 is paid by one row of 90, e1-rc2 by two rows of 100 and 50.
+                    conn.Execute(@"INSERT INTO tbl_recharge_count_log (Id, BillCode, MemID, TotalNum, TotalMoney, DiscountMoney, RevokeState, ShopID, CreateTime, CompID) VALUES
+                        ('e1-rc1', 'XFe1-rc1', 'e1-mem', 3, 90, 90, 0, 'api-shop-e1', 20260101100000, @CompId), ('e1-rc2', 'XFe1-rc2', 'e1-mem', 5, 150, 150, 0, 'api-shop-e1', 20260102100000, @CompId)", new { CompId });
+                    SeedConfigs(conn);
+                    conn.Execute(@"INSERT INTO tbl_order_payment (Id, OrderID, OrderType, OrderStatus, PaymentCode, PayAmount, OrderTime, CreateTime, CompID) VALUES
+                        ('e1-p1', 'e1-rc1', 12, 0, '001', 90, 20260101100000, 20260101100000, @CompId), ('e1-p2', 'e1-rc2', 12, 0, '001', 100, 20260102100000, 20260102100000, @CompId), ('e1-p3', 'e1-rc2', 12, 0, '002', 50, 20260102100000, 20260102100000, @CompId)", new { CompId });
+                }
+                new SysArgumentService(context).RemoveCacheList();
+                // Amounts by bill code, so that the test does not depend on the order of the list.
+                var paid = new Dictionary<string, decimal[]>();
+                for (var number = 1; number <= 2; number++)
+                {
+                    var page = ApiCall.With(new StatisticalReportController(), new { memId = "e1-mem", page = number.ToString(), rows = "1" }, context).GetMemRechargeCountOrderPage(null);
+                    Assert.True(page.status == 1, page.code + " " + page.msg);
+                    var data = JObject.FromObject(page.data);
+                    Assert.Equal(2, (int)data["totals"]);
+                    var order = data["list"].Single();
+                    paid.Add((string)order["BillCode"], order["Payments"].Select(p => (decimal)p["PayAmount"]).OrderBy(a => a).ToArray());
+                }
+                Assert.Equal(new[] { 90m }, paid["XFe1-rc1"]);
+                Assert.Equal(new[] { 50m, 100m }, paid["XFe1-rc2"]);
+            }
+            finally
+            {
+                Clean();
+            }
+        }
     }
 }
